The object links on a user setting record behave differently depending on which one is used. `ProjectOrModel` can be read but not assigned, and it skips the refresh that `IDProjectOrModel` does. `AuthorizationObjectID` and `SettingID` skip it too, so they can disagree with `AuthorizationObject` and `Setting`. Assigning an `AuthorizationObject` from another root silently empties the link and marks the record changed.

All three links should refresh before reading. `ProjectOrModel` should be assignable, refusing null and objects from another root as `Setting` does. A foreign `AuthorizationObject` should be refused the same way; null must still clear it.

The record points at three other objects: a project or model, an authorization object and a setting. Each link has an ID property and an object property, and the six have drifted apart. The `AuthorizationObject` and `Setting` getters call `OnAccess` before they look at their field. The `ProjectOrModel` getter goes straight to `m_IDProjectOrModel`, and the getters behind `AuthorizationObjectID` and `SettingID` return the raw field.

That matters when the fields are not filled in at the moment of the read. `OnAccess` is probably what brings a stale record up to date, since the getters that care about it call it first. Take a stale record whose field is `Guid.Empty` while its stored project ID is 1b2c0000-0000-0000-0000-000000000001. Under the present lines `ProjectOrModel` fails the `Guid.Empty` comparison and returns null, which reads as a record without a project. With `OnAccess` placed first, and assuming it reloads the row, the field holds the real ID and the project is found.

The same scenario makes `SettingID` and `Setting` contradict each other. Reading the ID first gives `Guid.Empty`; reading the object first refreshes the record, after which the ID is right. A result that depends on the order of two property reads is hard to diagnose, so I want each getter of a link to refresh on its own. The plain `ID` getter stays as it is, because it is the identity of the record and not a link.

The second gap is assignment. `AuthorizationObject` and `Setting` accept an object, but for the project the caller has to take the ID out by hand and put it into `IDProjectOrModel`. That path takes any `Guid` and cannot tell whether it came from an object under the same root. An object setter is where such a check can live, because it has both roots at hand.

The third problem is the most harmful. The `AuthorizationObject` setter compares roots, and on a mismatch it stores `Guid.Empty` and then calls `SetChanged`. Suppose the record points at an authorization object with ID A and the caller assigns one with ID B from another root. Today the link to A is lost, B is not stored either, and the record counts as changed with no signal to the caller. After the change the same assignment throws `InconsistentMemberPropertyException`, the field still holds A, and `SetChanged` is not reached.

I take that exception because the `Setting` setter already throws it for the same mistake, with both `CosID` values. Silently ignoring the foreign object would protect the old link but still hide the error. Null is different: it is the explicit way to say there is no authorization object, and the getter answers null for an empty ID, so null keeps clearing the field and marking the record changed.

For the project I have to decide what null means. The getter returns null when the ID is empty, which could suggest that null is assignable. But there is no sign that a user setting without a project is a useful record, and the refusal in `Setting` is the closer model for a required link. So the new setter throws `DWCoreEmptyArgumentException` with the name `ProjectOrModel`. The getter keeps answering null for an empty ID, since callers may well test for that, and `IDProjectOrModel` keeps accepting whatever `Guid` it accepts today.

Adding this on top of the current shape would mean a third copy of the assignment code beside three copies of the lookup. Each getter asks the root cache, checks the type, creates a collection through the factory, initialises it with an ID filter and indexes it. The missing `OnAccess` in one copy is the kind of slip such repetition invites, so I rewrite the lookups around one shared step while adding the missing behaviour.

The shared step is a small private generic method that takes the ID and a loader. It asks the cache and uses the result only when it has the wanted type; otherwise it calls the loader. The three loaders stay separate because each collection has its own factory method and its own typed indexer, and I do not want to assume a common base that offers both. A cached object of the wrong type is still passed over and the right one is loaded, as the present `is` tests do.

The test for an empty ID stays in the getters and does not move into the shared method. An empty project or authorization ID gives null, while an empty setting ID throws `EmptyMemberPropertyException`, and callers must keep seeing that difference. The filter text also stays the same: for the project ID above it is `WC_PREFIX` followed by ID='1B2C0000-0000-0000-0000-000000000001', in upper case. Only the place where it is built moves.

The setters share a preamble too: refresh when the root allows it, then ask `CanChange(true)`. I put that into one private method that returns the answer, and all five public setters use it. The order is unchanged, and when the answer is false the value is dropped without an exception. This also holds for a null or foreign object given to the new project setter, because validation happens inside the permitted branch, as in `Setting`. If `CanChange(true)` has effects of its own, such as checking the record out, they have already happened when a bad object is refused; that already applies to `Setting`.

One risk needs checking before this goes in. The internal setters of the two ID properties still write the field directly, which suits code that fills in a new record. If such code, or the refresh itself, also reads those IDs while the record is not yet valid, the new `OnAccess` call would run at that moment. `IDProjectOrModel` already behaves that way on reading, so I expect no trouble, but the internal readers deserve a look. Creation is not affected by the shape of the class: the factory builds the record with a parent and a read-only flag and then sets its identification, and neither step touches these properties.

Callers outside will notice three things. Reading the project object or either of the two IDs may now trigger a refresh. A project can be assigned as an object. A foreign authorization object raises an exception where it used to clear the link. The last one is deliberate: code that relied on it was losing data, and code that wants to clear the link has null for that.

Tests should pin each link separately. On a record that needs refreshing, each ID property and each object property should be read first in turn, and all should agree with the stored row. Assigning a project from the same root should store its ID and mark the record changed; null and a foreign project should throw and leave the old ID in place. For the authorization object, a foreign one should throw with A still stored, and null should give `Guid.Empty`. A cache entry of another type under the same ID should still lead to a load, and an empty setting ID should still throw on reading.

@@ -2,10 +2,12 @@
  * Holds one user setting record as a leaf of the tree, mapping the ID, IDProjectOrModel,
  * IDAuthorizationObject, IDSetting and Value columns of a data row to private fields and back.
  * RefreshMember fills the fields from a DataRow, and UpdateMember writes them into a row array by
- * column index. Several property getters call OnAccess before reading, and the public setters
- * assign only after CanChange(true) and then call SetChanged. The related Alea,
- * AuthorizationObject and Setting objects are looked up in the root cache first, and otherwise
- * loaded through a factory-created collection filtered on the stored ID.
+ * column index. Every getter except ID, Parent's own cast aside, calls OnAccess before reading a
+ * column, and the public setters assign only after PrepareChange and then call SetChanged. The
+ * related Alea, AuthorizationObject and Setting objects go through ResolveReference, which looks
+ * in the root cache first and otherwise loads them through a factory-created collection filtered
+ * on the stored ID. All three can be assigned as objects, and an object from another root is
+ * refused with an exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +23,8 @@
 	/// <see cref="AlnoLix.Tree.AleaUserSettings">AleaUserSettings</see>, 
 	/// and is usually associated with a <see cref="AlnoLix.Tree.ITreeRoot">server communication object</see>.
 	/// The object is a leaf in the tree.
+	/// It refers to a project or model, a setting and, optionally, an authorization object. The
+	/// referenced objects must belong to the same root as the user setting itself.
 	/// </remarks>
 	public class AleaUserSetting : AlnoLix.Tree.DataObjectBase
 	{		
@@ -240,6 +244,75 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads one referenced object when the root cache does not hold it.
+		/// </summary>
+		private delegate T ReferenceLoader<T>(Guid referenceID);
+
+		/// <summary>
+		/// Finds the object behind one of the stored reference IDs, first in the root cache and
+		/// then through the loader.
+		/// </summary>
+		/// <remarks>
+		/// The properties test for Guid.Empty themselves, because ProjectOrModel and
+		/// AuthorizationObject return null for an empty ID while Setting throws.
+		/// </remarks>
+		private T ResolveReference<T>(Guid referenceID, ReferenceLoader<T> loader) where T : class
+		{
+			// A cached object of another type is ignored and the object is loaded as if it were
+			// not cached.
+			T cached = Root().Cache.GetObject(referenceID) as T;
+			if(cached != null) return cached;
+			return loader(referenceID);
+		}
+
+		/// <summary>
+		/// For an ID such as 1b2c...-..., the filter is WC_PREFIX followed by ID='1B2C...-...',
+		/// using the upper-case form of the Guid.
+		/// </summary>
+		private string ReferenceFilter(Guid referenceID)
+		{
+			return WC_PREFIX + "ID='" + referenceID.ToString().ToUpper() + "'";
+		}
+
+		private Alea LoadProjectOrModel(Guid referenceID)
+		{
+			Aleas aObjs = Root().Factory.CreateAleas(null, IsReadOnly);
+			aObjs.Init(ReferenceFilter(referenceID));
+			return aObjs[referenceID];
+		}
+
+		private AuthorizationObject LoadAuthorizationObject(Guid referenceID)
+		{
+			AuthorizationObjects aObjs = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
+			aObjs.Init(ReferenceFilter(referenceID));
+			return aObjs[referenceID];
+		}
+
+		private Setting LoadSetting(Guid referenceID)
+		{
+			Settings aObjs = Root().Factory.CreateSettings(null, IsReadOnly);
+			aObjs.Init(ReferenceFilter(referenceID));
+			return aObjs[referenceID];
+		}
+
+		/// <summary>
+		/// Common start of all public setters: refreshes the record when the root allows it and
+		/// then asks whether the record can be changed.
+		/// </summary>
+		/// <returns>
+		/// False when the new value has to be dropped; the setter then neither assigns nor calls
+		/// SetChanged.
+		/// </returns>
+		private bool PrepareChange()
+		{
+			if(Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			return CanChange(true);
+		}
+
 		public Guid ID
 		{
 			get
@@ -281,13 +354,9 @@
 			// *** Set member variable value ***
 			set 
 			{
-				// When CanChange(true) returns false the new value is dropped without an exception
+				// When PrepareChange returns false the new value is dropped without an exception
 				// and SetChanged is not called.
-				if(Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}	
-				if(CanChange(true))
+				if(PrepareChange())
 				{
 					m_IDProjectOrModel = value ;
 					SetChanged();
@@ -298,23 +367,34 @@
 		{
 			get
 			{
-				if(m_IDProjectOrModel  != Guid.Empty)
-				{
-					// A cached object of another type is ignored and the object is loaded as if it
-					// were not cached.
-					ITreeBase aObj = Root().Cache.GetObject(m_IDProjectOrModel);
-				
-					if(aObj is Alea) return (Alea)aObj;
-					Aleas aObjs;
-					aObjs = Root().Factory.CreateAleas(null, IsReadOnly);					
-					// For an ID such as 1b2c...-..., the filter is WC_PREFIX followed by
-					// ID='1B2C...-...', using the upper-case form of the Guid.
-					aObjs.Init(WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper() + "'");
-					return aObjs[m_IDProjectOrModel];
-				
-				}
-				else
-					return null;
+				// Refresh first, so that this property and IDProjectOrModel always agree.
+				OnAccess();
+				if(m_IDProjectOrModel == Guid.Empty) return null;
+				return ResolveReference<Alea>(m_IDProjectOrModel, LoadProjectOrModel);
+			}
+			set
+			{
+				if(PrepareChange())
+				{
+					// The project or model is required, so null is refused just as for Setting. Both
+					// exceptions are thrown before the field or the changed state is touched.
+					if(value != null)
+					{
+						if(Root() == value.Root())
+						{
+							m_IDProjectOrModel = value.Identification();
+						}
+						else
+						{
+							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+						}
+					}
+					else
+					{
+						throw new DWCoreEmptyArgumentException("ProjectOrModel");
+					}
+					SetChanged();
+				}
 			}
 		}
 		/// <summary>
@@ -325,6 +405,8 @@
 		{
 			get
 			{
+				// AuthorizationObjectID has to agree with AuthorizationObject, which refreshes too.
+				OnAccess();
 				return m_IDAuthorizationObject ;
 			}
 			internal set 
@@ -339,39 +421,24 @@
 			{
 				OnAccess();
 				// An empty authorization ID yields null, whereas Setting throws for an empty ID.
-				if(m_IDAuthorizationObject != Guid.Empty)
-				{
-					ITreeBase aObj = Root().Cache.GetObject(m_IDAuthorizationObject);
-				
-					if(aObj is AuthorizationObject) return (AuthorizationObject)aObj;
-					AuthorizationObjects aObjs;
-					aObjs = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);					
-					aObjs.Init(WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-					return aObjs[m_IDAuthorizationObject];
-				
-				}
-				else
-					return null;
+				if(m_IDAuthorizationObject == Guid.Empty) return null;
+				return ResolveReference<AuthorizationObject>(m_IDAuthorizationObject, LoadAuthorizationObject);
 			}
 			set
 			{
-				if(Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}	
-				if(CanChange(true))
-				{
+				if(PrepareChange())
+				{
+					// Null clears the optional reference. An object from another root is refused
+					// before the field or the changed state is touched.
 					if(value != null)
 					{
-						// An object from another root is not rejected here: the ID is cleared to
-						// Guid.Empty and SetChanged is still called.
 						if(Root() == value.Root())
 						{
 							m_IDAuthorizationObject = value.Identification();
 						}
 						else
 						{
-							m_IDAuthorizationObject = Guid.Empty;
+							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
 						}
 					}
 					else
@@ -386,6 +453,8 @@
 		{
 			get
 			{
+				// SettingID has to agree with Setting, which refreshes too.
+				OnAccess();
 				return m_IDSetting ;
 			}
 			internal set 
@@ -401,27 +470,15 @@
 				OnAccess();
 				// The setting reference is required; an empty ID throws
 				// EmptyMemberPropertyException instead of returning null.
-				if(m_IDSetting != Guid.Empty)
-				{
-					ITreeBase aObj = Root().Cache.GetObject(m_IDSetting);
-				
-					if(aObj is Setting) return (Setting)aObj;
-					Settings aObjs;
-					aObjs = Root().Factory.CreateSettings(null, IsReadOnly);					
-					aObjs.Init(WC_PREFIX + "ID='" + m_IDSetting.ToString().ToUpper() + "'");
-					return aObjs[m_IDSetting];
-				
-				}
-				else
+				if(m_IDSetting == Guid.Empty)
+				{
 					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Setting");
+				}
+				return ResolveReference<Setting>(m_IDSetting, LoadSetting);
 			}
 			set
 			{
-				if(Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}	
-				if(CanChange(true))
+				if(PrepareChange())
 				{
 					// A null value or one from another root throws before the field or the changed
 					// state is touched.
@@ -459,11 +516,7 @@
 			// *** Set member variable value ***
 			set 
 			{
-				if(Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}	
-				if(CanChange(true))
+				if(PrepareChange())
 				{
 					m_Value = value ;
 					SetChanged();
